Double-clicking a list item in the holder view always starts the bound SampleAreaClickedCommand, even when that command reports through CanExecute that it cannot run for the clicked item. Whatever work the command does is then started for nothing, or in a state it is not prepared for.

A double-click should start the command only if the command accepts that item's content. A refused or missing command should simply do nothing. Accepted items must reach the command exactly as they do today, and the double-click event should still be left unhandled in every case. The comments should describe the new behaviour.

HandleDoubleClick casts the sender to ListViewItem, takes its Content, and calls Execute on SampleAreaClickedCommand whenever that property is not null. The null test is the only gate. The comment above the method says outright that CanExecute is never checked. ICommand gives a command a way to say "not now" or "not for this parameter", and this control ignores it, so a refused double-click costs as much as an accepted one.

The waste worth removing here is the command's own work. A double-click happens at human speed, so shaving the handler itself would gain nothing anyone could notice. What the command does with a sample area is probably far heavier than the handler, and it is avoidable whenever the command has already declared itself unavailable. The handler also reads the dependency property twice, once for the null test and once for the call. That is cheap, but it becomes awkward once a question to the command sits between the two reads.

So I read the property once into a local, return if it is null or if CanExecute rejects the content, and otherwise call Execute on that same local. Holding the reference matters for correctness more than for speed: CanExecute is foreign code and could cause the binding to change, and then a second read might return another command or null. With one read, the command that answers is the command that runs. I put this in a small private method, so the event handler only unpacks the sender and the decision about the command has its own place.

Take an item whose Content is the string "A1" and a command whose CanExecute returns false for it. Under the present lines the command receives Execute("A1") anyway. Under the new ones it receives CanExecute("A1"), answers false, and Execute is not called. If the command returns true for "A1", it gets Execute("A1") in both versions, with one CanExecute("A1") call before it in the new one. If no command is set, both versions do nothing after reading the content.

I considered remembering the CanExecute answer and refreshing it on CanExecuteChanged, but the answer depends on the clicked content, so it would have to be kept per item, and a command that forgets to raise the event would leave it stale. Asking at the moment of the double-click is simpler and always current. Disabling items that the command refuses would be a visible change to the view, which goes beyond what is wanted here.

Some behaviour has to stay put. The cast still happens first, so attaching the handler to something other than a ListViewItem throws as before, even when no command is set. The event is not marked handled today, and I keep that for the refused case as well as the accepted one, because other code may depend on seeing the double-click. The handler does not look at which mouse button was used, and I leave that alone too. The property name, its registration and the handler's signature are unchanged, so existing bindings and event hookups carry on. The main tab view model uses "HolderControl" only as an automation id string, which this does not touch.

The one risk is a bound command whose CanExecute returns false carelessly while its Execute has been working. Such a command would stop responding to double-clicks, so the commands bound to this property still have to be checked for that. A routed command raises no special concern: called through ICommand, both its CanExecute and its Execute resolve against the focused element, so the question and the call go to the same target.

A test should use a recording command and pin down three cases: a refusal leads to no Execute call, an acceptance leads to exactly one Execute with the same content object that CanExecute received, and a null command passes silently. A fourth could swap the bound command from inside CanExecute and confirm that the first command is the one executed. Three comments also need to follow the code: the file header, the description of the dependency property and the handler's summary. The property wrapper gains a short description saying that the answer is asked for at each double-click and not kept.

@@ -1,7 +1,8 @@
 /*
  * Shows a holder definition and turns a double-click on a list item into a call to a bindable
- * command. The handler reads the clicked ListViewItem's Content and passes it as the command
- * parameter when a command is set.
+ * command. The handler reads the clicked ListViewItem's Content, asks the command whether it can
+ * run with it, and executes the command with that content as the parameter only when it can.
+ * With no command set, a double-click runs nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Backing field for SampleAreaClickedCommand, registered under the name
-        /// "SampleAreaClickedCommand"; the command receives the clicked item's content.
+        /// "SampleAreaClickedCommand"; the command receives the clicked item's content, first in
+        /// CanExecute and then, if that returns true, in Execute.
         /// </summary>
         public static readonly DependencyProperty SampleAreaClickedCommandProppery = DependencyProperty.Register(
             "SampleAreaClickedCommand",
@@ -58,6 +60,10 @@
             new UIPropertyMetadata(null)
         );
 
+        /// <summary>
+        /// The command run when a list item is double-clicked; null runs nothing.
+        /// CanExecute is asked at each double-click, and the answer is not kept between clicks.
+        /// </summary>
         public ICommand SampleAreaClickedCommand
         {
             get { return (ICommand)GetValue(SampleAreaClickedCommandProppery); }
@@ -73,15 +79,27 @@
 
         /// <summary>
         /// The cast throws if the handler is attached to anything other than a ListViewItem.
-        /// CanExecute is never checked, and the event is not marked handled, so it keeps routing
-        /// after Execute.
+        /// A command that refuses the clicked item's content is not executed. The event is not
+        /// marked handled in any case, so it keeps routing whether or not the command ran.
         /// </summary>
         protected void HandleDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var value = ((ListViewItem)sender).Content;
+            RunSampleAreaClickedCommand(((ListViewItem)sender).Content);
+        }
 
-            if (SampleAreaClickedCommand != null)
-                SampleAreaClickedCommand.Execute(value);
+        /// <summary>
+        /// Executes the bound command with the given content, but only if the command accepts it.
+        /// The property is read once, so the command that is asked is also the one that is
+        /// executed, even if CanExecute causes the binding to change.
+        /// </summary>
+        private void RunSampleAreaClickedCommand(object content)
+        {
+            var command = SampleAreaClickedCommand;
+
+            if (command == null || !command.CanExecute(content))
+                return;
+
+            command.Execute(content);
         }
     }
 }
